The achievement panel spreads its crowns over rows by a fixed rule: up to three sit in the center, and anything beyond puts three on top and the rest below. An achievement with four levels therefore shows a lopsided three and one, and a wider panel cannot keep four or five crowns on a single line without a code change. Whoever sets up the prefab should be able to choose how many crowns fit in a row, and whether an overflowing set is split evenly between the two rows. Panels that leave these settings alone must look exactly as they do now.

The row rule in RefreshCrowns rests on the literal 3, written twice. The branch `maxLevel <= 3` decides whether all crowns go to the center row, and in the remaining branch `i < 3` decides whether a crown goes to the top row or the bottom one. Both numbers mean the same thing, the number of crowns a row is meant to hold, but nothing ties them together and neither can be reached from the inspector, although the layouts and the crown prefab around them are all serialized fields.

The consequence shows most clearly with four levels. The condition `maxLevel <= 3` is false, so the crowns at index 0, 1 and 2 go on top and index 3 sits alone at the bottom. Five levels give three and two, which looks deliberate; four give three and one, which looks like a leftover. A panel wide enough for five crowns has the opposite trouble: it still breaks into two rows at four.

These are two separate wishes, so I want two settings. The first is the row size, an int that starts at 3 and feeds both the center-row condition and the default split. The second is a bool that asks for an even split when the crowns overflow, and it starts off. I could make the even split the only behavior, since it happens to give the same three and two for five levels, but it would change every four-level achievement for everyone, and at seven levels it would turn three and four into four and three. That is a visual decision for the person who owns the prefab, so it should be opt-in.

The size of the top row belongs in a small method of its own. With the even split off it returns the row size, which reproduces `i < 3` at the default. With it on it returns `(maxLevel + 1) / 2`, so an odd crown lands on top. Rounding that way keeps five levels at three over two in both modes. The loop then compares the index against that count and otherwise stays as it is, including the Init call, the click subscription and the add to `_crowns`.

With the defaults, four levels give a top count of 3 and so three over one, as under the present lines. Turning on the even split makes the count (4 + 1) / 2 = 2, so indexes 0 and 1 go on top and 2 and 3 below. Raising the row size to 5 instead makes `maxLevel <= _crownsPerRow` true for four levels, and all four sit in the center row. Six levels at that size overflow into five and one, or three and three with the even split.

There are limits worth stating beside the fields. There are only two overflow rows, so the bottom one takes whatever remains and may exceed the row size; that is already true today with seven levels. The even split can likewise put more than the row size on top, four of eight for instance, because the alternative would be a crowded bottom row. A single level never reaches either setting, since `maxLevel == 1` is tested first. A row size of zero or less just sends every crown of a multi-level achievement to the bottom row when the even split is off, which is ugly but harmless.

Existing prefabs carry no stored value for the new fields, so Unity leaves the initializers in place and they keep the size of 3 and the uneven split. The carousel finds a panel by achievement id and calls AnimateLastCrown on it; that probably depends on the order of `_crowns`, and since crowns are still created and added in level order, only their parent row can differ. The comment above the branches spells out the fixed numbers, so it has to describe the settings instead.

A test should pin the number of children in each of the three layouts. With defaults, two and three levels fill the center, four give three and one, five give three and two, and seven give three and four. With the even split on, four give two and two, five stay at three and two, and seven give four and three. With a row size of 5, four levels should all be in the center, and one level should land there under any setting.

@@ -51,6 +51,21 @@
 		[SerializeField]
 		private AchievementCrown _crownPrefab;
 
+		/// <summary>
+		/// How many crowns the center row may hold before they are split over the top and bottom
+		/// rows. Unless the rows are balanced, the top row also takes this many. The bottom row
+		/// takes all that remain, so it can hold more.
+		/// </summary>
+		[SerializeField]
+		private int _crownsPerRow = 3;
+
+		/// <summary>
+		/// Splits crowns that do not fit the center row evenly between the top and bottom rows,
+		/// instead of filling the top row first.
+		/// </summary>
+		[SerializeField]
+		private bool _balanceCrownRows = false;
+
 		[SerializeField]
 		private Text _rewardTitle;
 
@@ -176,10 +191,12 @@
             UIUtils.DestroyChildren(_bottomCrownLayout.transform);
 
             int maxLevel = Data.GetMaxLevel();
+            int topRowCount = GetTopRowCrownCount(maxLevel);
             // Crowns are laid out by level count. One level gives a single enlarged crown in the
-            // center row, and two or three levels fill the center row. More levels put the first
-            // three crowns in the top row and the rest in the bottom row, so five levels give
-            // three on top and two below.
+            // center row, whatever the row settings are. Two levels and up, as far as
+            // _crownsPerRow allows, fill the center row. More levels put the first topRowCount
+            // crowns in the top row and the rest in the bottom row. With the default settings four
+            // levels give three on top and one below; balanced rows give two and two.
             if (maxLevel == 1)
 			{
 				bool completed = isLevelDone(maxLevel);
@@ -190,7 +207,7 @@
 				crown.ClickEvent += CrownOnClickEvent;
 				_crowns.Add(crown);
 			}
-			else if (maxLevel <= 3)
+			else if (maxLevel <= _crownsPerRow)
             {
                 for (int i = 0; i < maxLevel; i++)
                 {
@@ -211,12 +228,25 @@
                     bool completed = isLevelDone(level);
                     AchievementCrown crown = GameObject.Instantiate(_crownPrefab);
                     crown.Init(level, maxLevel, completed);
-                    crown.transform.SetParent(i < 3 ? _topCrownLayout.transform : _bottomCrownLayout.transform, false);
+                    crown.transform.SetParent(i < topRowCount ? _topCrownLayout.transform : _bottomCrownLayout.transform, false);
                     crown.ClickEvent += CrownOnClickEvent;
                     _crowns.Add(crown);
                 }
             }
         }
+
+		/// <summary>
+		/// Number of crowns for the top row when the center row cannot hold them all.
+		/// </summary>
+		private int GetTopRowCrownCount(int maxLevel)
+		{
+			if (!_balanceCrownRows)
+			{
+				return _crownsPerRow;
+			}
+			// Rounded up, so an odd crown goes to the top row.
+			return (maxLevel + 1) / 2;
+		}
 
 		private void CrownOnClickEvent(AchievementCrown crown, int level)
 		{
